When the device is short of space, the start-up alert gives only the total free space needed, as an unrounded figure that can itself still fail the check. Players cannot tell how much to clear. The alert should give a whole number that is really enough, and its localised text should also be able to state the space currently free and the amount still to clear. Existing translations must keep working.

The alert text comes from `DF_SPLASH_ERROR_FREESPACE`, formatted with one argument, `spaceRequired`. That field is the threshold minus the space already used, so it is the total the device must have free, not the amount the player has to delete. The measured `freeSpace` reaches `DiskSpaceCheckCompleted` but is only logged and compared there, so by the time the popup is built there is nothing to work out the difference from. A translator who wants to say how much to clear has no value to use.

The figure itself is awkward too. It is a raw float, and the check is `spaceRequired < freeSpace`, a strict comparison. With the 600 threshold, 200 used and 400 free, `spaceRequired` is 400, the check fails, and the alert asks for 400, which the player already has. Rounding to the nearest whole number would not cure that, and could even ask for too little. Taking the floor and adding one gives the smallest whole number that satisfies the comparison, so this case shows 401 needed, 400 free and 1 to clear.

I keep the measured value in a field beside `spaceRequired`, set in the same callback, so both figures always come from the same result and a retry replaces them together. The text is then formatted with three arguments: needed, free, still to clear. `string.Format` ignores arguments that a text does not mention, so translations using only `{0}` still format, and `{0}` keeps its meaning of total space needed. The alternative of putting the shortfall into `{0}` would silently make every existing sentence wrong, and a new localisation key would need entries in every language before anything could be shown. The extra figures will appear only once a translation refers to `{1}` or `{2}`; the whole number in `{0}` shows at once.

The free value is rounded down so that the three figures add up. With 600 as the threshold, 187.5 used and 400.25 free, the present text receives 412.5. The new one receives 413, 400 and 13, and clearing 13 leaves 413.25 free, which passes if the used figure stays the same. The amount to clear cannot come out as zero or negative after a failed check: free space is then at most `spaceRequired`, so its floor is always below the floor of `spaceRequired` plus one. The pass or fail decision keeps using the unrounded values, as does the log line, so no device gets a different outcome.

A test should feed the callback those two sets of values and check the description for a text with only `{0}` and for one with all three placeholders. It should also cover a second failed result after a retry, to pin down that the figures are the latest ones. The permission branch of `ShowErrorPopup` needs no change, since it shows no space figures.

@@ -17,6 +17,10 @@
 		const float RequiredFreeSpaceOnDeviceFULL = 1000f;
 		const float RequiredFreeSpaceOnDeviceDL = 600f;
 		private float spaceRequired;
+		/// <summary>
+		/// Free space reported by the latest check, kept for the error text.
+		/// </summary>
+		private float freeSpaceFound;
 		private bool storagePermissionGranged = true;
 		public override string GetStepName ()
 		{
@@ -69,6 +73,7 @@
 			// Space already used counts toward the threshold: with server bundles and 200 used,
 			// 400 more is needed, and 500 free passes.
 			spaceRequired = requiredSpace - usedSpace;
+			freeSpaceFound = freeSpace;
 			Debug.Log("Free space: " + freeSpace +", used: "+usedSpace+", required: "+spaceRequired);
 			if(spaceRequired < freeSpace)
 			{
@@ -83,6 +88,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the free-space text. {0} is the free space needed, {1} the free space found and
+		/// {2} the space still to clear. A text may leave out any of them.
+		/// </summary>
+		private string GetFreeSpaceErrorText()
+		{
+			// The check wants strictly more than spaceRequired, so this is the smallest whole
+			// number that passes it.
+			float wholeRequired = Mathf.Floor(spaceRequired) + 1f;
+			// Rounded down, so that the space found and the space to clear add up to the space
+			// needed.
+			float wholeFree = Mathf.Floor(freeSpaceFound);
+			float spaceToClear = wholeRequired - wholeFree;
+			string errorText = LocalizationManager.Instance.GetText("DF_SPLASH_ERROR_FREESPACE");
+			return string.Format(errorText,wholeRequired,wholeFree,spaceToClear);
+		}
+
 		protected override void ShowErrorPopup()
 		{
 			if(!storagePermissionGranged)
@@ -91,7 +113,7 @@
 			}
 			else 
 			{
-				string errorCode = string.Format(LocalizationManager.Instance.GetText("DF_SPLASH_ERROR_FREESPACE"),spaceRequired);
+				string errorCode = GetFreeSpaceErrorText();
 				ErrorScenePopup.ErrorConfig errorInfo = new ErrorScenePopup.ErrorConfig();
 				errorInfo.type = ErrorScenePopup.ErrorPopupType.Alert;
 				errorInfo.closeButton = false;
